GetCurrentSystemObject only recognises a system object when its name is written in exactly the expected letter case. Asking for "User" works, while "user" or "ORGANIZATION" is treated as an unknown name and the caller gets null in place of a task. Salesforce itself does not care about case in object names, so a name taken from configuration can be valid there and still find nothing here. All four supported system objects should be found whatever the case of the name. Names that are not supported, and a null name, must keep giving null. Please also document what the method accepts and returns.

GetCurrentSystemObject picks a repository by comparing the requested name with four known ones: the literals "User" and "Organization", and the constants SharedConstants.TYPE_USER_ROLE and SharedConstants.TYPE_USER_PROFILE. Each comparison uses the == operator on strings, which is ordinal and case-sensitive. When none of them matches, control reaches the end of the method and it returns null. That is a null reference where the signature promises a Task, not a task whose result is null.

This makes a difference in case expensive. Object and field names in Salesforce are case-insensitive, so a person who writes "user" in a configured expression has written something the platform accepts. A view model passes this method the first accessor of an expression, which probably comes from such configured text. With the wrong case it does not get an empty object. It gets a null task, and awaiting that directly throws a NullReferenceException, which says nothing about spelling.

Two inputs show the difference. Today "User" equals the first literal and starts the current-user lookup, while "user" fails all four comparisons and yields null. With the new comparison both start the same lookup. Likewise "ORGANIZATION" falls through to null now and will reach GetCurrentOrganization afterwards. An unsupported name such as "Account" matches none of the four in either version, assuming neither constant is spelled that way, and still ends at the final return null.

I want the rule in one place, so I add a small private static helper, IsSystemObject, and use it in all four conditions. The alternative is to normalise the argument once, with ToLower or ToUpper, and keep the == comparisons. That would mean rewriting the literals in one case and also converting the two shared constants, whose spelling is owned elsewhere. Comparing with an explicit StringComparison leaves the known names as they are and says plainly what is intended.

The kind of comparison matters. A culture-sensitive one would depend on the device language: under Turkish rules the capital I does not pair with the dotted lowercase i, so "ORGANIZATION" would not match "Organization". These are identifiers and not display text, so OrdinalIgnoreCase is right and gives the same answer on every device. The static string.Equals also accepts null on either side. A null name therefore matches nothing and falls through to null without throwing, just as it does with == today.

Loosening a comparison can let one branch take names meant for another. That is no concern between "User" and a longer name, because the whole string still has to match and not just a prefix. The order of the conditions stays, so any name that matches exactly today goes to the same branch, unless two of the known names differ only by case. The two constants are almost certainly distinct words, but their values should be checked once. It is also worth checking whether the view model filters accessor names with a case-sensitive test of its own before calling, since such a test would hide the improvement there.

I leave the null return for unsupported names alone. Turning it into a completed task with a null result would be friendlier to await, but callers may tell the two situations apart, and it is a separate decision. What I can do is write it down. The method gets a summary that lists the accepted names, states that case is ignored, and separates "no task, because the name is not supported" from "a task that yields null, because the current user carries no role or profile field".

A test should pin each of the four names in its usual spelling, in lower case and in upper case, and assert that a task comes back for every one. It should also assert that "Account", an empty string and null still give a null reference. One case run under a Turkish culture with "ORGANIZATION" would protect the choice of an ordinal comparison. A name with a suffix, such as "Users", is a useful last check that matching has not become a prefix search.

@@ -155,17 +155,29 @@
             _profileRepositoryCache.Value?.StopAllTasks();
         }
 
+        /// <summary>
+        ///     Fetches the system object of the given name that belongs to the current session. Supported names are
+        ///     "User", "Organization", <see cref="SharedConstants.TYPE_USER_ROLE" /> and
+        ///     <see cref="SharedConstants.TYPE_USER_PROFILE" />.
+        /// </summary>
+        /// <param name="systemObject">
+        ///     The name of the system object. As in Salesforce, the letter case of the name does not matter.
+        /// </param>
+        /// <returns>
+        ///     A task that yields the object, or that yields null when the current user carries no role or profile field.
+        ///     If the name is not supported, null is returned instead of a task, so check for that before awaiting.
+        /// </returns>
         public System.Threading.Tasks.Task<AbstractModelObject> GetCurrentSystemObject(string systemObject)
         {
-            if (systemObject == "User")
+            if (IsSystemObject(systemObject, "User"))
             {
                 return System.Threading.Tasks.Task.Run<AbstractModelObject>(() => _salesforceUserRepositoryCache.Value.GetCurrentUser().Result);
             }
-            if (systemObject == "Organization")
+            if (IsSystemObject(systemObject, "Organization"))
             {
                 return System.Threading.Tasks.Task.Run<AbstractModelObject>(() => _organizationRepositoryCache.Value.GetCurrentOrganization().Result);
             }
-            if (systemObject == SharedConstants.TYPE_USER_ROLE)
+            if (IsSystemObject(systemObject, SharedConstants.TYPE_USER_ROLE))
             {                
                 return System.Threading.Tasks.Task.Run<AbstractModelObject>(() =>
                 {
@@ -180,7 +192,7 @@
                     return roleObj;
                 });
             }
-            if (systemObject == SharedConstants.TYPE_USER_PROFILE)
+            if (IsSystemObject(systemObject, SharedConstants.TYPE_USER_PROFILE))
             {
                 return System.Threading.Tasks.Task.Run<AbstractModelObject>(() =>
                 {
@@ -198,6 +210,17 @@
             return null;
 
         }
+
+        /// <summary>
+        ///     Salesforce object names are case-insensitive, so the requested name is compared without regard to case.
+        ///     The comparison is ordinal to give the same answer whatever language the device is set to.
+        /// </summary>
+        /// <param name="requestedName">The name passed in by the caller. A null name matches nothing.</param>
+        /// <param name="systemObjectName">The name of the supported system object to compare with.</param>
+        private static bool IsSystemObject(string requestedName, string systemObjectName)
+        {
+            return string.Equals(requestedName, systemObjectName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
